A break should finish exactly once, and today it may not. If someone leaves a break early, then presses Quit and answers No, the old countdown starts running again and can move the battery on a second time. A countdown that lands on exactly zero never finishes at all.

Make every break run out reliably, showing 0:00 when time is up, and make a finished break stay finished. Ending it again should do nothing until a new break starts. A confirmed quit also finishes the break, so it can no longer be skipped or advance the battery.

The state of a break is spread over several loose values: `paused`, `waitingForContinue`, `remainingSeconds` and `lastSeconds`. None of them says outright that the break is over. Each method infers it from a combination, and two of those inferences are wrong in cases a participant can reach.

The first case is leaving a break early. `EndBreak` turns off the skip button, sets `paused` to true and advances the battery. Its own comment says the pause is there because the user may still be reviewing earlier tasks, so the panel is probably still alive at that point. Yet `paused` is also what the quit question uses, and answering No sets it to false without asking why it was true.

Take a break with `automaticallyEnd` set that is skipped with 90 seconds left. `EndBreak` leaves `remainingSeconds` at 90 and only sets `paused`. If the user then presses Quit and declines, `paused` becomes false, the condition in `Update` holds again, and ninety seconds later the countdown reaches its end and calls `EndBreak` a second time. `BatteryManager.AdvanceBatteryStage()` runs twice for one break, and a stage is probably lost from the battery.

The second case is the end of the countdown itself. `Update` looks for expiry only inside the branch that runs when the displayed second has changed. That works because of a side effect: with 0.25 seconds left and a frame of 0.5, `remainingSeconds` becomes -0.25, the minutes floor to -1, and the seconds come out as 59. Since 59 differs from the 0 on display, the expiry branch is reached.

With 0.25 seconds left and a frame of exactly 0.25, the remainder is 0. The seconds come out as 0, which equals `lastSeconds`, so nothing happens. On the next frame `remainingSeconds > 0` is false, and the outer condition never lets the code in again. The panel sits at 0:00, and when skipping is not allowed there is no button to move on with. It is a rare landing, but fixed frame steps make it quite possible, and a timer should not depend on missing zero.

Both faults come from the same gap, so I want one value that says how far the break has got: not started, counting down, waiting for the user to continue, or ended. `StartBreak` puts it at counting down, and from there it only moves forward until the next `StartBreak`. `waitingForContinue` becomes one of those steps and no longer needs a flag of its own.

I keep `paused`, but with a narrower meaning: a question to the user is holding the countdown. Folding it into the phase is tempting, but then every declined question has to remember which step it interrupted and put it back. Kept apart, the No answer can go on clearing `paused` as it does now, and that is harmless after the end because `Update` also requires the phase to be counting down.

A smaller repair would be to zero `remainingSeconds` in `EndBreak` and change a comparison in `Update`. That covers the two examples, but it leaves the end of a break as something each method has to deduce from a number. It would also leave `EndBreak` free to advance the battery as often as it is called. I prefer the explicit step, because the guard in `EndBreak` then reads as the rule it enforces.

In `Update` I clamp the remainder at zero, draw it, and then test it directly. For 0.25 minus 0.25 the result is 0 and the break expires in that frame. For 0.25 minus 0.5 the clamp also gives 0, so the outcome matches today's without going through a negative minute. The drawing moves to one place that `StartBreak` and `Update` share, since both compute the same two numbers now.

The shown format must not change. At 125 seconds the present arithmetic gives 2 minutes and 5 seconds, printed as 2:05; dividing the whole seconds by 60 and taking the remainder gives the same. I compare total whole seconds instead of the seconds within the minute, so a redraw is skipped only when the text really would be identical. One visible gain is that a long last frame, say from 1.1 seconds straight past the end, now leaves 0:00 on the panel where today it leaves 0:01.

Quitting needs the same care. After a Yes, `AbortBattery` is called while the break still counts as running, so a later question answered No could wake the countdown of a battery that has been abandoned. I close the break first and then abort. The order matters, as it does in `EndBreak`: if the manager starts another break on this panel from within the call, the fresh state must win over the closing one.

`EndBreak` is public, so its contract changes slightly: a second call for the same break now returns without doing anything, and so does a call after a confirmed quit. A call before any break has started still advances, as it does today. `MenuManager` starts breaks through the five-argument `StartBreak`, whose signature and arguments stay as they are. Whether anything else calls `EndBreak` and counts on repeated advances still has to be checked, though I doubt it.

Some things I leave alone on purpose. The Continue label is still written straight to the button's text, and the button still skips the question once the time is up. The two-second minimum in `StartBreak` stays too, since it has nothing to do with how a break finishes.

Tests should pin the sequences more than the arithmetic. Skipping with time left, then declining to quit, must give one advance however long the panel keeps updating. A remainder that reaches exactly zero must end an automatic break, and must bring up Continue for one that waits. Confirming a quit and then calling `EndBreak` must abort once and never advance, and a new `StartBreak` afterwards must count down normally with a working skip button. A check that 125 seconds still reads 2:05 guards the shared drawing.

@@ -44,6 +44,32 @@
         public string QuitButtonText { get; set; }
     }
 
+    /// <summary>
+    /// The steps of a break. A break only ever moves forward through these, until a new break is started.
+    /// </summary>
+    private enum BreakPhase
+    {
+        /// <summary>
+        /// No break has been issued to this panel yet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// There is still time on the break
+        /// </summary>
+        CountingDown,
+
+        /// <summary>
+        /// The time is up, and the user has to press the continue button to move on
+        /// </summary>
+        WaitingForContinue,
+
+        /// <summary>
+        /// The battery has been advanced or aborted, so there is nothing left for this break to do
+        /// </summary>
+        Ended
+    }
+
     [Header("Break UI Elements")]
     [SerializeField]
     private Button quitButton = null;
@@ -59,8 +85,8 @@
 
     private const string initialBreakText = "Take a break";
 
-    private bool paused = false;              // whether or not the timer is paused on the break
-    private bool waitingForContinue = false;  // a setting, for if the skip button to advance, or a new continue button should
+    private BreakPhase phase = BreakPhase.NotStarted;  // how far the current break has got
+    private bool paused = false;              // whether or not a question to the user is holding the countdown
     private float remainingSeconds;            // the number of seconds remaining on the break
     private bool automaticallyEnd = false;
     private RALNOFEN.Scripting.GlobalRuntimeContext scriptContext;
@@ -94,14 +120,11 @@
             remainingSeconds = 2;
         }
 
-        int remainingMinutes = (int)Math.Floor(remainingSeconds / 60f);
-
-        // strangely, the D2 format doesn't seem to include a "0" in front of one digit numbers.  This makes sure a "0" is there
-        int displaySeconds = (int)Math.Floor(remainingSeconds - (remainingMinutes * 60));
-        this.countDownText.text = string.Format("{0}:{1:D2}", remainingMinutes, displaySeconds);
-        lastSeconds = displaySeconds;
+        // forget what the previous break displayed, so the time is always redrawn
+        displayedSeconds = -1;
+        ShowRemainingTime();
         this.paused = false;
-        this.waitingForContinue = false;
+        this.phase = BreakPhase.CountingDown;
         this.automaticallyEnd = automaticallyEnd;
 
         // you can always quit
@@ -115,7 +138,7 @@
         }
     }
 
-    private int lastSeconds = -1;
+    private int displayedSeconds = -1;  // the whole seconds currently shown on the countdown, or -1 for none
     private void Awake()
     {
         // set up the listeners for the two buttons
@@ -131,56 +154,89 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!paused && remainingSeconds > 0)
-        {
-            // if not paused, and there's still time remaining, update the timer
-            remainingSeconds -= Time.deltaTime;
-            int remainingMinutes = (int)Math.Floor(remainingSeconds / 60f);
-
-            // strangely, the D2 format doesn't seem to include a "0" in front of one digit numbers.  This makes sure a "0" is there
-            int displaySeconds = (int)Math.Floor(remainingSeconds - (remainingMinutes * 60));
-            if (displaySeconds != lastSeconds)
-            {
-                if (remainingSeconds > 0)
-                {
-                    lastSeconds = displaySeconds;
-                    this.countDownText.text = string.Format("{0}:{1:D2}", remainingMinutes, displaySeconds);
-                }
-                else
-                {
-                    lastSeconds = -1;
-                    if (automaticallyEnd)
-                    {
-                        EndBreak();
-                    }
-                    else
-                    {
-                        WaitForContinuePress();
-                    }
-                }
-
-            }
+        if (phase != BreakPhase.CountingDown || paused)
+        {
+            return;
+        }
+
+        // stop at zero, so that the last frame can't take the timer into negative time
+        remainingSeconds = Math.Max(remainingSeconds - Time.deltaTime, 0f);
+        ShowRemainingTime();
+
+        if (remainingSeconds <= 0)
+        {
+            ExpireCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the panel, if it differs from the time already shown.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        int wholeSeconds = (int)Math.Floor(remainingSeconds);
+        if (wholeSeconds == displayedSeconds)
+        {
+            return;
+        }
+
+        displayedSeconds = wholeSeconds;
+
+        // the D2 format makes sure there is a "0" in front of one digit seconds
+        countDownText.text = string.Format("{0}:{1:D2}", wholeSeconds / 60, wholeSeconds % 60);
+    }
+
+    /// <summary>
+    /// Moves on from the countdown once there is no time left on the break.
+    /// </summary>
+    private void ExpireCountdown()
+    {
+        if (automaticallyEnd)
+        {
+            EndBreak();
+        }
+        else
+        {
+            WaitForContinuePress();
         }
     }
 
     /// <summary>
     /// Closes the break panel and moves to the next battery stage.
     /// </summary>
+    /// <remarks>Does nothing if the current break has already ended.</remarks>
     public void EndBreak()
     {
+        if (phase == BreakPhase.Ended)
+        {
+            // one break must never advance the battery more than once
+            return;
+        }
+
         // break period is over (or skip button has been pressed)
+        CloseBreak();
+        BatteryManager.AdvanceBatteryStage();
+    }
+
+    /// <summary>
+    /// Marks the break as ended. Call this before handing over to the BatteryManager, which may start a new break.
+    /// </summary>
+    private void CloseBreak()
+    {
+        // the panel may stay around if the user is actively reviewing previous tasks or the like,
+        // so nothing on it may restart the countdown or skip the break from here on.
+        phase = BreakPhase.Ended;
         skipBreakButton.interactable = false;
-        paused = true;  // pause this panel in case the user is actively reviewing previous tasks or the like.
-        lastSeconds = -1;
-        BatteryManager.AdvanceBatteryStage();
-    }
-
+    }
+
+    /// <summary>
+    /// Turns the skip button into a continue button, and leaves it to the user to end the break.
+    /// </summary>
     private void WaitForContinuePress()
     {
-        paused = true;
+        phase = BreakPhase.WaitingForContinue;
         skipBreakButton.gameObject.SetActive(true);
         skipBreakButton.GetComponentInChildren<Text>().text = "Continue";
-        waitingForContinue = true;
     }
 
     private void QuitButtonPressed()
@@ -197,6 +253,8 @@
                 switch (response)
                 {
                     case ModalDialog.Response.Yes: // yes, quit.
+                        // the break is over as well, and must not advance a battery that was aborted
+                        CloseBreak();
                         BatteryManager.AbortBattery();
                         break;
                     case ModalDialog.Response.No: // no, continue the break
@@ -211,7 +269,7 @@
     private void SkipBreakButtonPressed()
     {
         // "skip break" and "continue" always exit the break, no matter what the break is set to do after it expires
-        if (waitingForContinue)
+        if (phase == BreakPhase.WaitingForContinue)
         {
             EndBreak();
             return;
